The checked combo never offers inactive entries on load, so a form that filters or reports on old records gives users no way to tick one that isn't already checked. Let a form opt in to listing inactive entries, while forms that don't ask keep today's active-only list.

When the control loads outside design mode, OnLoaded clears the items and adds an entry from DataSource only if its Inactive flag equals false. That suits data entry, where nobody should pick a retired record. It is awkward for a filter or report over history, because the only way back in for an inactive entry is SetCheckedItems, as the comment in the loop says, and that needs calling code to know beforehand which entry to check.

I want a boolean property, IncludeInactive, that the loop consults next to the flag. The alternative is to have a subclass return its DataSource entries with the flag cleared, but that misstates the data and fixes the choice per class, whereas the need belongs to each form. The exercise, location and provider combos all derive from this class, so a property here reaches all three. It defaults to false, and with false the condition reduces to the present test, so those controls load the same items as now.

Take a source of 1 A, active, and 2 B, inactive. Today the loop adds only A. With IncludeInactive left at false it still adds only A; with it set to true it adds A and then B, in source order. B is added through the same Items.Add call as A, so the list does not mark it as inactive. If a form wants that distinction, it is a separate matter.

The property is read only during OnLoaded, so changing it later does not refill the list. I accept that and say so in a comment, since rebuilding from a setter could discard entries that SetCheckedItems has put there. A value set in the designer should probably be in place before loading, and the DefaultValue attribute fits the false default. The summary at the top says active entries only, so it needs the exception too. A test should load the A and B source with the property off and on, and pin the resulting IDs and their order.

@@ -1,6 +1,7 @@
 /*
  * Abstract checked combo of ID/name items whose list comes from a subclass's DataSource. On load,
- * outside design mode, the items are rebuilt from active entries only. SetCheckedItems adds any
+ * outside design mode, the items are rebuilt from active entries only, or from all entries when
+ * IncludeInactive is set. SetCheckedItems adds any
  * entries to check that are missing from the list, such as inactive ones, then rebuilds the list
  * sorted by name. It checks entries by setting the edit value to a string of IDs. GetCheckIDs
  * reads the checked IDs back from the items.
@@ -28,6 +29,15 @@
         }
 
 
+        // Meant for forms that filter or report on old records, where an inactive entry is still a
+        // valid choice. It is read only when the control loads, so setting it later does not refill
+        // the list.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Also lists inactive entries when the control loads.")]
+        public bool IncludeInactive { get; set; }
+
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -42,9 +52,9 @@
                 {
                     foreach (var item in data)
                     {
-                        // Inactive entries are left out here, but SetCheckedItems can still add
-                        // them back when they must be shown checked.
-                        if (item.Inactive == false)
+                        // Inactive entries are left out here unless IncludeInactive is set, but
+                        // SetCheckedItems can still add them back when they must be shown checked.
+                        if (IncludeInactive || item.Inactive == false)
                             Properties.Items.Add(item.ID, item.Name);
                     }
                 }
